When a block parameter has both limits and a value list or an increment, the settled distance or angle can be one the parameter does not allow. A list of 100, 200, 400 with a maximum of 300 turns 390 into 300, and an increment can stop on a limit between two steps. Settling that result again then gives another number. Distances and angles should settle on the nearest listed value or step inside the limits, angles measured round the circle. Where no listed value fits the limits, and where there are no limits, results should stay as today.

The present code treats the allowed set and the limits as two separate stages. In Chan the value first goes to the nearest list entry, or to the nearest multiple of the increment counted from the lower limit, and only afterwards is it pushed inside min and max. The first stage knows nothing of the limits, so it can pick an entry or a step outside them, and the second stage then replaces it with the bare limit, which need not be in the list or on a step at all.

A concrete case is a minimum of 10, a maximum of 95 and an increment of 20. An input of 110 is five steps from 10, so it rounds to 110 and is then cut to 95. If 95 goes in again, 4.25 steps round to 4 and the answer is 90. The same parameter therefore reports 95 or 90 depending on how often the value has passed through. With my version the step count is held at 4 before the multiplication, so 110 gives 90, and 90 gives 90 again.

The list has the same fault. With 100, 200, 400 and a maximum of 300, an input of 390 picks 400 and is cut to 300, which nobody listed. Settling 300 again is a tie between 200 and 400, and the stable ordering takes the first, 200. If only entries inside the limits are candidates, 390 gives 200 straight away. This matters beyond one call, because KhoangCachHienTai passes the stored value through ChanKhoangCach whenever it reads the current distance, so a number that was already settled is probably settled again later.

Angles in ChanCuc follow the same two stages, with the circle as an extra complication. Take a range of 0 to 270 with an increment of 50 and an input of -80. It rounds to -100, which wraps to 260. That is inside the range, so it is returned, yet the steps are 0, 50, 100, 150, 200 and 250. A second pass turns 260 into 250. The cause is that the steps are counted before wrapping, and 360 is not a multiple of 50.

One remedy would be to accept the limits themselves as extra stops. I reject it because the present code does not treat them so: feeding 95 in the first example already moves it to 90, and feeding 300 in the list example already moves it to 200. Another remedy would be to run the whole calculation twice. That would hide some cases, but it would still choose the first result without regard to the limits, and it says nothing clear about which values are legal. Restricting the candidates first states the rule directly, and the existing clamp can stay behind it as a safety net.

For stepped angles with a range I want the wrapped offset from MinAngle, rounded to a step and held at the last whole step that fits. That alone is not enough. With 0 to 359 and an increment of 30, an input of 350 would be held at 330, although 0 is only 10 degrees away across the seam. Today that input rounds to 360 and wraps to 0, which is right, and I must not lose it. So MocGoc compares the held step with MinAngle by circular distance and takes MinAngle when it is at least as close. For -80 in the earlier example the candidates are 250 at 30 degrees and 0 at 80 degrees, so the answer is 250.

The range may be declared with MinAngle above MaxAngle, since the code already sorts the two ends. The steps are nevertheless anchored on MinAngle, so in that case they have to run downwards. From 100 to 0 with an increment of 30 the stops are 100, 70, 40 and 10, and an input of 50 gives 40 both before and after. A direction sign in the step calculation keeps that anchor instead of silently moving the grid to the smaller end.

Contradictory settings need a defined answer. If no list entry lies inside the limits, I fall back to the full list and let the clamp act, which is exactly what happens now. In that corner the result is a limit and not a listed value, but there is nothing better to offer, and throwing while someone drags a handle would be worse. A distance maximum below the minimum also still ends at the maximum, because the two clamps after the selection keep their order.

Rounding noise deserves care once a whole number of steps is counted. A maximum of 0.3 divided by 0.1 comes out just under 3 in doubles, and a plain floor would lose the last stop. The angle check already tolerates 1e-9, so I give that number a name and use it for the limits and the step count too. A list angle that falls a hair short of the start of the range also counts as inside, since otherwise it would wrap to almost a full turn and be dropped.

The public signatures do not move, so ChanKhoangCach and ChanCuc serve their callers as before. What callers will notice is the number: where a limit used to come back although it was neither listed nor on a step, a legal neighbour comes back instead, and this includes stored distances beyond the maximum when they are read. Parameters without limits keep their results, because the filter then admits every entry and the unbounded step formula is retained. The two summaries have to describe the new rule, since the first one promises a nearest value followed by clamping.

Tests should pin 110 to 90 and 390 to 200 in the distance examples, and check that settling each result again changes nothing. For angles they should cover -80 to 250, the seam case of 350 to 0, and the reversed range of 100 to 0. One case with every list entry outside the limits should fix the fallback, and one with 0.1 steps up to 0.3 should show that the last stop is still reachable.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class BlockParameter
 {
+    /// <summary>Sai số khi so giá trị với chặn và khi đếm số bước trọn.</summary>
+    private const double SaiSo = 1e-9;
+
     public string Name { get; set; } = "";
     public BlockParamKind Kind { get; set; }
     public string DefaultValue { get; set; } = "";
@@ -51,32 +54,63 @@
     }
 
     /// <summary>Đưa khoảng cách về tập được phép: giá trị gần nhất của danh sách, hoặc bội bước
-    /// tính từ chặn dưới, rồi kẹp trong chặn dưới / trên.</summary>
+    /// tính từ chặn dưới, chỉ xét các giá trị nằm trong chặn dưới / trên. Danh sách không có
+    /// giá trị nào như vậy thì lấy giá trị gần nhất rồi kẹp về chặn.</summary>
     public double ChanKhoangCach(double v) => Chan(v, MinValue, MaxValue, ValueIncrement, ValueList);
 
     /// <summary>Chặn giá trị cực: khoảng cách như <see cref="ChanKhoangCach"/>; góc (độ) theo danh sách
-    /// / bước góc và khoảng góc (tính vòng 360°) nếu có khai.</summary>
+    /// / bước góc và khoảng góc (tính vòng 360°) nếu có khai; góc của danh sách / mốc bước nằm ngoài
+    /// khoảng góc không được chọn khi còn góc khác nằm trong khoảng.</summary>
     public (double KhoangCach, double GocDo) ChanCuc(double khoangCach, double gocDo)
     {
         var dai = ChanKhoangCach(khoangCach);
         var goc = gocDo;
+        var coKhoang = MinAngle != 0 || MaxAngle != 0;
+        var a = Math.Min(MinAngle, MaxAngle);
+        var b = Math.Max(MinAngle, MaxAngle);
         if (AngleList is { Count: > 0 })
-            goc = AngleList.OrderBy(a => Math.Abs(LechGoc(a, goc))).First();
+        {
+            var hopLe = AngleList.Where(x => !coKhoang || TrongKhoangGoc(x, a, b)).ToList();
+            goc = (hopLe.Count > 0 ? hopLe : AngleList).OrderBy(x => Math.Abs(LechGoc(x, goc))).First();
+        }
         else if (AngleIncrement > 0)
-            goc = MinAngle + Math.Round((goc - MinAngle) / AngleIncrement) * AngleIncrement;
-        if (MinAngle != 0 || MaxAngle != 0)
+            goc = coKhoang
+                ? MocGoc(goc, b - a)
+                : MinAngle + Math.Round((goc - MinAngle) / AngleIncrement) * AngleIncrement;
+        if (coKhoang)
         {
-            var a = Math.Min(MinAngle, MaxAngle);
-            var b = Math.Max(MinAngle, MaxAngle);
-            var rong = (goc - a) % 360;
-            if (rong < 0) rong += 360;
+            var rong = VongGoc(goc - a);
             // Ngoài khoảng: về đầu khoảng gần hơn (theo vòng tròn).
-            if (a + rong > b + 1e-9)
+            if (a + rong > b + SaiSo)
                 goc = Math.Abs(LechGoc(goc, a)) <= Math.Abs(LechGoc(goc, b)) ? a : b;
             else goc = a + rong;
         }
         return (dai, goc);
     }
+
+    /// <summary>Mốc bước góc gần nhất theo vòng tròn, đếm từ <see cref="MinAngle"/> về phía
+    /// <see cref="MaxAngle"/> và không vượt quá độ rộng khoảng góc.</summary>
+    private double MocGoc(double goc, double doRong)
+    {
+        var chieu = MinAngle <= MaxAngle ? 1 : -1;
+        var n = Math.Round(VongGoc(chieu * (goc - MinAngle)) / AngleIncrement);
+        var moc = MinAngle + chieu * Math.Min(n, SoBuoc(doRong, AngleIncrement)) * AngleIncrement;
+        // Quá mốc cuối thì đi tiếp hết vòng về mốc đầu có thể gần hơn.
+        return Math.Abs(LechGoc(MinAngle, goc)) <= Math.Abs(LechGoc(moc, goc)) ? MinAngle : moc;
+    }
+
+    private static bool TrongKhoangGoc(double goc, double a, double b)
+        => a + VongGoc(goc - a) <= b + SaiSo || Math.Abs(LechGoc(goc, a)) <= SaiSo;
+
+    /// <summary>Đưa góc (độ) về nửa khoảng 0..360.</summary>
+    private static double VongGoc(double d)
+    {
+        d %= 360;
+        return d < 0 ? d + 360 : d;
+    }
+
+    /// <summary>Số bước trọn nằm trong một độ dài.</summary>
+    private static double SoBuoc(double dai, double buoc) => Math.Floor(dai / buoc + SaiSo);
 
     private static double LechGoc(double a, double b)
     {
@@ -90,9 +124,17 @@
     {
         if (!double.IsFinite(v)) return v;
         if (ds is { Count: > 0 })
-            v = ds.OrderBy(x => Math.Abs(x - v)).First();
+        {
+            var hopLe = ds.Where(x => (min <= 0 || x >= min - SaiSo) && (max <= 0 || x <= max + SaiSo)).ToList();
+            v = (hopLe.Count > 0 ? hopLe : ds).OrderBy(x => Math.Abs(x - v)).First();
+        }
         else if (buoc > 0)
-            v = Math.Max(min, 0) + Math.Round((v - Math.Max(min, 0)) / buoc) * buoc;
+        {
+            var goc = Math.Max(min, 0);
+            var n = Math.Round((v - goc) / buoc);
+            if (max > 0) n = Math.Min(n, SoBuoc(max - goc, buoc));
+            v = goc + n * buoc;
+        }
         if (min > 0 && v < min) v = min;
         if (max > 0 && v > max) v = max;
         return v;
